Elements marked as a drag area respond only to the left mouse button, so right-clicking custom window chrome does nothing, where a standard title bar opens the system menu. A right-click on a drag area should open the host window's system menu at the pointer, at any display scaling. Context menus that open there today, and focusable controls inside the area, must keep their own right-click behaviour.

When the attached value changes on a UIElement that is not a button, OnActionChanged subscribes a single event, MouseLeftButtonDown. The opening comment describes the result: a drag area where a double-click toggles maximize. Nothing here listens to the right button, so a window that draws its own title bar this way loses the menu people expect there. This is a gap in the chrome role itself, so it belongs beside the existing drag subscription and not in each window.

I subscribe MouseRightButtonUp with the same remove-then-add pair, so repeated value changes still leave one handler for each event. SystemCommands.ShowSystemMenu does the real work, and SystemCommands is already what this class uses for window operations. I prefer this to a new Action value, because every existing drag area then behaves like a title bar without any markup changes. Buttons return earlier in OnActionChanged and get no right-click handling of their own. As with dragging, the subscription does not depend on the text of the value, so setting it back to null does not remove it.

Coordinates need care. PointToScreen returns device pixels, while ShowSystemMenu expects device-independent units and scales them by the window's DPI. Passing the raw point would look right at 100% and drift away from the pointer at higher scaling. Take a right-click at device position 300, 60 on a window at 150%: today nothing in this class reacts; with the new handler the point becomes 200, 40, which ShowSystemMenu scales back to 300, 60. I divide by the DPI of the host window and not of the clicked element, because that is the scale the call applies.

The other risk is taking right-clicks away from something that uses them. Marking the button-up event handled keeps WPF from opening a ContextMenu for it, so the handler first walks up from the original source. If any element on the way to the root has a ContextMenu, including an ancestor of the drag area, it steps aside and leaves the event unhandled. It also steps aside for a focusable element below the drag area. For example, a TextBox placed in the title bar gets its editing menu today and still gets it, although its ContextMenu property is null. A plain TextBlock title is not focusable, so it opens the system menu. The walk uses the logical parent for anything that is not a Visual, since a Run inside a TextBlock can be the original source and VisualTreeHelper rejects it.

If HostWindow finds no window, the handler returns without marking the event. Tests should pin down that a TextBox child and a ContextMenu on the area, on a child or on an ancestor each leave the event unhandled, and that changing the value twice still opens one menu. The menu position at 100% and 150%, and the enabled state of its items on a maximized borderless window, still have to be checked by hand. The comments that speak of both handlers and of exactly one handler need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Gives any element an attached Action string that makes it act as window chrome. A button
  * minimizes or toggles maximize on its host window; any other UIElement becomes a drag area where
- * a double-click toggles maximize. Both handlers find the window through HostWindow, which climbs
+ * a double-click toggles maximize and a right-click opens the system menu. All handlers find the
+ * window through HostWindow, which climbs
  * to the top-level native window.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Runs on every change of the value, including back to null. Removing before adding keeps
-    /// exactly one handler, and the action text is read only at click time.
+    /// exactly one handler per event, and the action text is read only at click time.
     /// </summary>
     private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -58,6 +59,8 @@
         {
             element.MouseLeftButtonDown -= DragArea_MouseLeftButtonDown;
             element.MouseLeftButtonDown += DragArea_MouseLeftButtonDown;
+            element.MouseRightButtonUp -= DragArea_MouseRightButtonUp;
+            element.MouseRightButtonUp += DragArea_MouseRightButtonUp;
         }
     }
 
@@ -126,6 +129,49 @@
         {
             // mouse already released or rendering started
         }
+    }
+
+    private static void DragArea_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not UIElement element || KeepsRightClick(e.OriginalSource as DependencyObject, element))
+        {
+            return;
+        }
+
+        if (HostWindow(element) is not { } window)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // PointToScreen yields device pixels, ShowSystemMenu expects device-independent units.
+        var screen = element.PointToScreen(e.GetPosition(element));
+        var dpi = VisualTreeHelper.GetDpi(window);
+        SystemCommands.ShowSystemMenu(window, new Point(screen.X / dpi.DpiScaleX, screen.Y / dpi.DpiScaleY));
+    }
+
+    /// <summary>
+    /// True when a context menu anywhere up the tree, or a focusable element inside the drag area
+    /// such as a text box, should get the right-click instead of the system menu.
+    /// </summary>
+    private static bool KeepsRightClick(DependencyObject? node, DependencyObject dragArea)
+    {
+        var inside = true;
+        while (node is not null)
+        {
+            inside = inside && node != dragArea;
+            if (node is FrameworkElement { ContextMenu: not null } or FrameworkContentElement { ContextMenu: not null }
+                || (inside && node is UIElement { Focusable: true }))
+            {
+                return true;
+            }
+
+            // Text content such as a Run is not a Visual and only has a logical parent.
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+
+        return false;
     }
 
     private static Window? HostWindow(DependencyObject element)
